Let an agent lose a parent. Today a father or mother can be assigned but never taken away: assigning null throws, and by then the object reference is already gone while the stored parent id still points at the old agent. When a parent leaves the project, its children need a clean way to forget it, or they save an id that no longer resolves.

Assigning null should clear that side completely and still notify. There should also be one call that drops a given agent from whichever side it fills, even when only its id is known, and reports whether anything was dropped.

The Father and Mother setters each keep three things together: the object reference, the stored id and the parent side of the agent's chromosome. They do this only for a real agent. The reference is stored first, and then value.Id and value.Chromosome are read with no path for null. The comment on Father says as much: value must not be null. So a parent link can be made or replaced, but never undone.

The failure also leaves a mess behind. Take a child whose Father has Id 7. With the present lines, assigning null to Father sets _father to null, then throws a NullReferenceException on value.Id. FatherId stays 7, Chromosome.Father is not touched, and PropertyChanged is never raised. The agent now says it has no father object but still carries the father's id, which is exactly the mismatch the header comment says these setters prevent.

This matters because the ids are what XML keeps. On the loading side, the project skips a parent whose id is -1 and otherwise looks it up with First, which throws when no agent has that id. A child that keeps the id of a deleted parent is therefore a project that probably fails to link its agents next time. The project already has a DeleteAgent method, so agents do go away, and the child needs a supported way to let go.

I make null a legal value in both setters, meaning that the side is cleared. The id becomes -1, the marker the loader already tests for, and the chromosome's parent becomes null. The notification is then raised as for any other assignment. For the child above, the new lines give Father null, FatherId -1, Chromosome.Father null and one PropertyChanged for "Father". Assigning a real agent takes the same values as before, so existing assignments from the project keep their result.

Null assignment alone is not quite enough for whoever removes an agent. They hold the departing parent, not the side it fills, and would have to test both sides of every child. A loaded child may also have only the id, with the reference still null until it is linked. So I add RemoveParent, which takes the departing agent, clears each side it fills and returns whether any did. I considered leaving callers to set FatherId to -1 directly, but that would skip the reference, the chromosome and the notification, so going through the setters is the safer route.

The matching rule needs some care. If a side has an object reference, I compare by reference, since that is the link actually in use. Only when the reference is null do I compare ids, and then never when the stored id is -1, because an agent whose own Id is -1 would otherwise match every empty side. For a loaded child with FatherId 7 and MotherId 12 and no references yet, passing an agent with Id 12 returns true, sets MotherId to -1 and leaves FatherId at 7. Passing an agent with Id 30 returns false and changes nothing. I work out both matches before clearing either side, so a PropertyChanged handler cannot influence the second answer, and an agent recorded on both sides is removed from both.

RemoveParent expects an actual agent; I do not give a null argument a meaning, since there is nothing to detach. One thing still has to be checked outside this class: that the chromosome accepts null as its own Father and Mother. It probably does, because an agent without parents has to be representable there too. Calling RemoveParent from the project's delete path is a separate step, so deletion itself does not change yet.

Tests should pin down that assigning null on each side gives a null reference, an id of -1, a null chromosome parent and exactly one notification, and that a real parent can be assigned again afterwards. For RemoveParent they should cover a linked parent, one known only by id, an unrelated agent, the same agent on both sides, and an agent with Id -1 against empty sides, which must return false.

@@ -2,6 +2,7 @@
  * Describes a serializable agent with a Chromosome, an outfit, and links to a father and a mother
  * agent. XML stores only the parent ids. The Father and Mother setters keep the id, the object
  * reference and the chromosome's parent in step, and they raise PropertyChanged.
+ * Setting either one to null clears all three, with -1 as the id.
  */
 namespace Zalmetro.ViAgents {
     #region Using Directives
@@ -79,12 +80,12 @@
         [XmlIgnore]
         public ViAgent  Father {
             get { return _father; }
-            // value must not be null, since its Id and Chromosome are read. Setting it also makes
-            // its chromosome the father side of this agent's chromosome.
+            // Setting an agent also makes its chromosome the father side of this agent's
+            // chromosome. Setting null clears that side and puts the id back to -1.
             set {
                 _father               = value;
-                FatherId        = value.Id;
-                Chromosome.Father = value.Chromosome;
+                FatherId        = value != null ? value.Id : -1;
+                Chromosome.Father = value != null ? value.Chromosome : null;
                 OnPropertyChanged( "Father" );
             }
         }
@@ -93,11 +94,11 @@
         public ViAgent  Mother {
             get { return _mother; }
             set {
-                // Works the same way as Father, for the mother side. After XML loading only
-                // MotherId is set, and this reference stays null until it is assigned.
+                // Works the same way as Father, for the mother side, null included. After XML
+                // loading only MotherId is set, and this reference stays null until it is assigned.
                 _mother               = value;
-                MotherId        = value.Id;
-                Chromosome.Mother = value.Chromosome;
+                MotherId        = value != null ? value.Id : -1;
+                Chromosome.Mother = value != null ? value.Chromosome : null;
                 OnPropertyChanged( "Mother" );
             }
         }
@@ -106,5 +107,38 @@
         public string   FileName { get; set; }
 
         #endregion
+
+        #region Parent Links
+
+        /// <summary>
+        /// Clears the father or mother side that the given agent fills, or both. A side that is
+        /// known only by its id, as after XML loading, is matched by id.
+        /// </summary>
+        /// <returns>True if the agent was recorded as a parent.</returns>
+        public bool RemoveParent( ViAgent parent ) {
+            bool isFather = IsParent( Father, FatherId, parent );
+            bool isMother = IsParent( Mother, MotherId, parent );
+
+            if ( isFather ) {
+                Father = null;
+            }
+
+            if ( isMother ) {
+                Mother = null;
+            }
+
+            return isFather || isMother;
+        }
+
+        private static bool IsParent( ViAgent linked, int linkedId, ViAgent agent ) {
+            if ( linked != null ) {
+                return linked == agent;
+            }
+
+            // -1 marks an unset side, so it must never match an agent whose own id is -1.
+            return linkedId != -1 && linkedId == agent.Id;
+        }
+
+        #endregion
     }
 }
